Every traceability category built by this controller gets the hard-coded font "S1". There is no way to give categories another size without editing the controller. Callers that need a different category font should be able to choose it when they create the controller. A font name the device format does not know should be rejected at that point. Today a bad font surfaces only later, as a write where every category fails. Existing callers that do not choose a font must behave exactly as today and still get "S1".

The controller builds its category list in `CategoryList`. For every traceability item it asks the data interface controller for a `YapTraceabilityCategory` object and sets `Font` to the literal "S1". It copies the category text and hands the object to `YapTraceabilityToolController.PositionTextOnListRead`. `WriteFromYapNET` then walks that list and turns each entry's `Font` back into a `YapFontSizeTypes` value with `Enum.Parse`. The font is therefore a real device setting that ends up in every `YapDigiDeviceString` written for a category name. It is fixed in code, and nothing a caller does can change it.

The comment above the assignment states the coupling: the string and the enum must agree, or every write fails. That is why a plain "make the literal a setting" is not enough. If someone could feed an arbitrary string in, a typo would not show until `Write` runs. Then `Enum.Parse` throws on the first category. The catch block turns that into a single line in `_ErrorList`, "Błąd generowania listy kategori pochodzenia: (YapNET):(): " followed by the parse message. No category at all reaches `DataListOut`. The failure is far from where the bad value came in and easy to overlook among other error lines.

So the option I want has two parts. A caller can pass a category font when constructing the controller, and that font is checked right there. I add a second public constructor with the same five parameters plus a trailing `String CategoryFont`. It chains to the existing constructor with `: this(...)` so the field assignments are not duplicated. Then it validates the font and stores it. The existing constructor keeps its exact signature. `YapDataObjectController` and `YapNIZController` both call it with five arguments, so they compile and behave as before.

I considered an optional parameter with a default of "S1" on the existing constructor instead of an overload. It would also keep those call sites compiling. But it changes the signature of a constructor other code in the assembly binds to, and it mixes validated and unvalidated paths in one body. A separate overload keeps the old path literally untouched. It also lets the new path throw without any risk of changing what the old one does.

That last point matters for the default. The new instance field `_CategoryFont` is initialised from a constant `_DefaultCategoryFont` holding "S1", and the five-argument constructor never validates it. I deliberately do not check "S1" in that constructor. If I did, and "S1" were somehow not a member of `YapFontSizeTypes`, construction would start throwing. `ListAll` in `YapNIZController` would then fail where today it returns a list. The default stays trusted exactly as it is trusted now, and only an explicitly supplied font is checked.

For the check I add a small private static helper next to the other private methods. It returns false for null or empty strings and otherwise asks `Enum.IsDefined(typeof(YapFontSizeTypes), CategoryFont)`. `IsDefined` with a string argument matches a member name exactly and case-sensitively. `Enum.Parse(Type, String)` as used in `WriteFromYapNET` is also case-sensitive. So every name the helper accepts is one the later parse accepts too. The helper is slightly stricter than `Enum.Parse`: it rejects numeric strings such as "1", comma-combined names and names with surrounding spaces, all of which `Enum.Parse` would tolerate. That strictness suits a font name that is meant to be a single named size. It also keeps a raw number from slipping through as a font that looks valid but is not a real member.

I test the null case explicitly before calling `IsDefined`, because `IsDefined` would throw `ArgumentNullException` on null. I want one uniform exception for every bad input. The overload throws `ArgumentException` with the parameter name "CategoryFont" and a Polish message in the style of the file's other messages: "Nieznana czcionka dla kategorii pochodzenia: " followed by the value, or the word null, and a full stop. The file otherwise throws plain `Exception`. For a rejected constructor argument, `ArgumentException` is the more honest type, and it is still an `Exception` for anyone catching broadly.

Callers may want to know which font an instance will use, for instance to log it or compare it. So I add a read-only `CategoryFont` property in its own small region after the constructors. It only returns `_CategoryFont`. I leave it off `IYapCategoryController`, because changing the interface would touch every implementer and is not needed for this option.

In `CategoryList` the literal "S1" becomes `this._CategoryFont`. The comment above it is now false as written, since the font is no longer fixed. I rewrite it to say the font is the one chosen at construction, "S1" unless the overload was used. It keeps the warning that `WriteFromYapNET` parses it and says which path is checked up front. The doc comment on `ListAll` also gets a sentence: the cached list carries the instance's font. A controller instance cannot change its font after construction, so the caching never mixes fonts within one instance.

`WriteFromYapNET` itself needs no change. It still rebuilds `_CategoryList` through `CategoryList` and still parses each entry's `Font`. That entry now holds the instance's font. I considered parsing `_CategoryFont` once before the loop instead of once per entry. But the per-entry value is what the list actually carries after `PositionTextOnListRead`, and that helper probably only places or merges items without touching fonts. Reading the entry's own value keeps the write faithful to whatever the list contains. The outside-the-try rebuild and the type check on `YapBraritoTraceabilityCategory` stay as they are.

Two concrete cases. With the existing five-argument constructor and one traceability item whose category is "Wołowina", the list today holds one entry with Text "Wołowina" and Font "S1". A YapNET write of a `YapBraritoTraceabilityCategory` input adds one file with CategoryNumber 1 and the "S1" size. After the change the field starts at "S1", so that input gives the same single entry, the same number and the same size. With the new overload and CategoryFont "s1", construction throws `ArgumentException` immediately, because the names differ in case. Before the change there was no way to supply such a value at all. With the overload and "S1" the output matches the default path exactly.

Edge cases I keep in mind: an empty string and null are both rejected with the same exception. A numeric string is rejected even though `Enum.Parse` would map it to some value. The `Read` path and the other write targets live in other parts of this partial class. They probably build their own lists and may not use `CategoryList` or `_CategoryFont`, so this option affects the categories produced here. That still has to be checked before the option is described as covering every format.

A test should pin down the following. The five-argument constructor reports "S1" through `CategoryFont` and produces "S1" fonts in `ListAll`. The six-argument constructor with null, "", "s1", "1" and " S1" throws `ArgumentException` naming the parameter. With "S1" it yields the same list, numbering and error list as the default. Where `YapFontSizeTypes` has other members, a valid alternative name should appear as the `Font` of every listed category, and a write should add one file per category with no error lines.

@@ -20,6 +20,7 @@
 		private const String _LogUserInfoRead		= "Lista kategori pochodzenia odczytana.";
 		private const String _LogUserInfoWriteEnd	= "Lista kategori pochodzenia wygenerowana.";
 		private const String _LogUserInfoWriteStart	= "Generowanie listy kategori pochodzenia.";
+		private const String _DefaultCategoryFont	= "S1";
 
 		private List<IYapDataTextAndFont> _CategoryList;
 		private YapDataFileTypes _DataFileType;
@@ -27,6 +28,7 @@
 		private YapLogController _LogController;
 		private YapArgs _YapArgs;
 		private String _FileName = String.Empty;
+		private String _CategoryFont = _DefaultCategoryFont;
 		#endregion
 
 		#region Konstruktor, destruktor
@@ -40,13 +42,40 @@
 			this._ErrorList		= ErrorList;
 			this._YapArgs		= YapArgs;
 		}
+
+		/// <summary>
+		/// Same as the basic constructor, but every category gets CategoryFont instead of the default "S1".
+		/// CategoryFont must be the exact (case-sensitive) name of a YapFontSizeTypes value, otherwise
+		/// ArgumentException is thrown here instead of every write failing later.
+		/// </summary>
+		public YapCategoryController(YapLogController LogController, String FileName, YapDataFileTypes DataFileType, List<String> ErrorList, YapArgs YapArgs, String CategoryFont)
+			: this(LogController, FileName, DataFileType, ErrorList, YapArgs)
+		{
+			if (!IsCategoryFontValid(CategoryFont))
+			{
+				throw new ArgumentException("Nieznana czcionka dla kategorii pochodzenia: " + (CategoryFont ?? "null") + ".", "CategoryFont");
+			}
+
+			this._CategoryFont = CategoryFont;
+		}
+		#endregion
+
+		#region Właściwości publiczne
+		/// <summary>
+		/// Font name given to every category built by this instance. "S1" unless the constructor
+		/// with CategoryFont was used.
+		/// </summary>
+		public String CategoryFont
+		{
+			get { return this._CategoryFont; }
+		}
 		#endregion
 
 		#region Metody publiczne
 
 		/// <summary>
 		/// The first result is cached and returned on later calls regardless of DataIn, until
-		/// WriteFromYapNET rebuilds it.
+		/// WriteFromYapNET rebuilds it. Every listed category carries this instance's CategoryFont.
 		/// </summary>
 		public List<IYapDataTextAndFont> ListAll(IYapDataObjectFile DataIn)
 		{
@@ -118,6 +147,20 @@
 
 		#region Metody prywatne
 		/// <summary>
+		/// A font is accepted only if it is the exact (case-sensitive) name of a YapFontSizeTypes value,
+		/// which Enum.Parse in WriteFromYapNET also accepts. Null, empty and numeric strings are rejected.
+		/// </summary>
+		private static bool IsCategoryFontValid(String CategoryFont)
+		{
+			if (String.IsNullOrEmpty(CategoryFont))
+			{
+				return false;
+			}
+
+			return Enum.IsDefined(typeof(YapFontSizeTypes), CategoryFont);
+		}
+
+		/// <summary>
 		/// DataIn must be an IYapNET_File, otherwise the cast throws. A new interface controller is
 		/// created on every call.
 		/// </summary>
@@ -131,9 +174,10 @@
 			{
 				IYapDataTextAndFont tmpKategoria		= (IYapDataTextAndFont)tmpYapDataInterfaceController.GenerujObiekt(YapDataInterfaceObjectTypes.YapTraceabilityCategory);
 
-				// Every category gets the fixed font "S1". WriteFromYapNET parses it as a
-				// YapFontSizeTypes name, so the two must agree or every write fails.
-				tmpKategoria.Font						= "S1";
+				// Every category gets the font chosen at construction ("S1" unless the constructor
+				// with CategoryFont was used). WriteFromYapNET parses it as a YapFontSizeTypes name;
+				// a supplied font is checked up front, the default is trusted as before.
+				tmpKategoria.Font						= this._CategoryFont;
 				tmpKategoria.Text						= tmpTraceability.Category;
 
 				YapTraceabilityToolController.PositionTextOnListRead(returnListaKategorii, tmpKategoria);
